When an export value mapping uses a converter whose parameter and return type are both wrong, the check reports only the parameter problem. The modeler fixes it and only then learns about the return type. Report both problems in one check, with the existing messages.

In the converter branch, the parameter side is looked at first: exactly one parameter whose type accepts the attribute's type, otherwise CE0228 or CE0229. Each of those errors is followed at once by return false, so the return type comparison that raises CE0230 is never reached. The two findings don't depend on each other. Converter.ReturnType and the schema data type have nothing to do with how many parameters the converter has or what type they are, so hiding the second finding behind the first only costs the modeler an extra round of fixing and checking.

I keep a local flag, converterFits, that starts as true and turns false on any converter error, and I return it once both sides have been checked. Running the return type check first would only swap which error hides the other. Joining both findings into one message would need a new problem description, while the existing three already say what is needed. The parameter errors still exclude each other: a wrong parameter count gives CE0229 and a single unsuitable parameter gives CE0228, never both.

Take an Integer attribute and an Integer schema type, with a converter that has one DateTime parameter and returns Boolean, and assume neither type can stand in for the other. Today that gives CE0228 alone and false; with the flag it gives CE0228, then CE0230, and still false. A converter with no parameters that returns a string gives only CE0229 both before and after, because a string return type is accepted for any schema type.

The boolean result is the same for every input, since any converter error still ends in false. What a caller does notice is a second error on the same element when both sides are wrong. Tests should pin down the combinations of CE0228 and CE0229 with CE0230, each error on its own, and a fitting converter that yields true with no errors.

@@ -51,6 +51,10 @@
             }
             else
             {
+                // The parameter and the return type are independent of each other, so a problem with
+                // the one does not stop the check of the other. Both are reported in one pass.
+                bool converterFits = true;
+
                 var converterParameters = Converter.GetParameters().Select(p => p.Type).ToList();
                 // A converter with zero parameters, or with two or more, fails with CE0229. With
                 // exactly one, the attribute type must be usable as that parameter's type.
@@ -59,22 +63,25 @@
                     if (!domainModelValueType.CanBeUsedAs(this, converterParameters[0]))
                     {
                         problems.AddError(ProblemDescriptions.CE0228__CONVERTER_PARAMETER_TYPE_SHOULD_BE_OF_TYPE_BUT_OF_TYPE(domainModelValueType.ToString(), converterParameters[0].ToString())).At(this);
-                        return false;
+                        converterFits = false;
                     }
                 }
                 else
                 {
                     problems.AddError(ProblemDescriptions.CE0229__CONVERTER_SHOULD_HAVE_EXACTLY_ONE_PARAMETER_OF_TYPE(domainModelValueType.ToString())).At(this);
-                    return false;
+                    converterFits = false;
                 }
+
                 DataType actualReturnType = Converter.ReturnType;
                 // The converter's return type goes through CheckType too, so a string return type
-                // is accepted for any schema type.
+                // is accepted for any schema type. This also runs when the parameter does not fit.
                 if (!CheckType(actualReturnType, DataType))
                 {
                     problems.AddError(ProblemDescriptions.CE0230__CONVERTER_RETURN_TYPE_SHOULD_MATCH_SCHEMA_DATA_TYPE_BUT_OF_TYPE(DataType.ToString(), actualReturnType.ToString())).At(this);
-                    return false;
+                    converterFits = false;
                 }
+
+                return converterFits;
             }
 
             return true;
